A prompt that is already on screen ignores a new message: the old text stays up and closes on the old schedule, so the newer notice is never seen. Setting a message while the prompt is showing should replace the text, refit the box and give the new message its full display time. A duration set while it is showing should also apply to the current message.

Today setMessage only stores its argument. The message field reaches the Text at the top of crPromptMessageProcess, which then sizes the box once and sits in a single WaitForSeconds built from the duration at that moment. Anything either setter stores after that point has no effect on the prompt on screen. The video control calls setMessage and then setDuration for its prompts, so a second notice arriving while the first is still up is probably a normal situation, and it is the newer text that gets lost.

One option is to stop the coroutine by name and start it again from setMessage. That fixes the text, but the wait would capture the duration before the setDuration call that follows, so setDuration would need a restart too, and each notice would be laid out twice. I prefer to keep one coroutine running and let it compare the time since shownAt with duration every frame. Then setDuration needs no new code, only a comment: the stored value is picked up at the next check. setMessage does the visible work through a small showMessage helper, which the coroutine also uses for its first display, so both paths set the text, the size and the start time in the same way.

Take a duration of 3 and "Loading" shown at time 10. If setMessage("Failed") arrives at 12, the present lines keep "Loading" on screen and deactivate the object at about 13. With the new lines "Failed" appears at 12 and the object goes away on the first frame at or after 15. If setDuration(5) follows at 12 as well, that becomes 17, whereas now the running wait ignores it. A duration shortened to less than the time already elapsed closes the prompt at the next check.

Two details need care. The box and the text rect have been shrunk to the old message, and the preferred height of wrapped text depends on the width it is measured in, so setMessage calls resetDialogSize before measuring a replacement. The wait also has to yield before its first comparison: with a duration of zero, a plain while loop would reach SetActive(false) in the same call that starts the coroutine, while WaitForSeconds always yields first. A do loop keeps that one-frame gap. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the prompt.

The isActiveAndEnabled check means that setMessage on a hidden prompt still only stores the text for the next activation. The refresh relies on msgtext being assigned by the time the component is enabled, which OnEnable does in its first statement. A test should pin down a replacement halfway through the display, a longer and a shorter duration set while showing, a zero duration, and setMessage on an inactive object leaving the Text untouched.

@@ -19,14 +19,29 @@
     private string message = DEFAULT_MESSAGE;
     private float duration = ElrevanDefines.Elrevan2DVideoControl.PROMPT_MESSAGE_DURATION;
     private Text msgtext;
+    // Time.time at which the current message was put on screen.
+    private float shownAt;
 
     private static bool DebugEnable = true;
 
+    /// <summary>
+    /// On a prompt that is already showing, the new message replaces the old one at once and gets
+    /// the full duration. Otherwise it is kept for the next activation.
+    /// </summary>
     public void setMessage(string message)
     {
         this.message = message;
+        if (this.isActiveAndEnabled)
+        {
+            // Measure in the large area, not in the box shrunken to the old message.
+            resetDialogSize();
+            showMessage();
+        }
     }
 
+    /// <summary>
+    /// Also applies to a prompt that is already showing, counted from when its message appeared.
+    /// </summary>
     public void setDuration(float duration)
     {
         this.duration = duration;
@@ -74,11 +89,23 @@
         msgTextGameObject.GetComponent<RectTransform>().sizeDelta = size;
     }
 
-    private IEnumerator crPromptMessageProcess()
+    private void showMessage()
     {
         msgtext.text = message;
         setDialogSize(getNewDialogSize(msgtext));
-        yield return new WaitForSeconds(duration);
+        shownAt = Time.time;
+    }
+
+    private IEnumerator crPromptMessageProcess()
+    {
+        showMessage();
+        // shownAt and duration are read every frame because both can change while the prompt is
+        // showing. Yielding first keeps the prompt up for at least one frame.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time - shownAt < duration);
         this.gameObject.SetActive(false);
     }
 
